A cut can carry clean start and end times, but callers cannot tell whether these were set, because the getters quietly fall back to the plain times. Every caller also has to spell out the range comparison against the clean bounds by hand. A cut should answer for itself whether it has its own clean bounds, whether a time lies inside them, and whether another area overlaps them.

Today `StartClean` and `EndClean` return the private `_startClean` and `_endClean` fields when they are set, and `StartTime` or `EndTime` otherwise. That fallback is convenient for reading, but it hides whether a clean bound was ever assigned. Nothing else in the class exposes the private fields. So a caller cannot tell a cut whose clean range equals its raw range by chance from a cut that was never snapped to clean frames. The video track also checks whether an error's start time lies inside a cut by comparing it with `>=` against `StartClean` and `<=` against `EndClean`. That logic belongs to the cut, and every other caller that needs it would have to copy it.

I will add three members, all about the clean range. A read-only `HasCleanBounds` property reports whether either clean field has been assigned. It sits next to the two clean properties and is marked `[XmlIgnore]` like them, so the serialized form does not change. `ContainsClean(Timestamp)` checks whether a time lies inside the clean range with both ends included, which matches the comparison the video track already makes. `OverlapsClean(BaseArea)` checks whether another area's `StartTime`–`EndTime` range touches the clean range. Its ends are also inclusive, so areas that only meet at a boundary count as overlapping. I use only the `>=` and `<=` operators on `Timestamp`, since the program already uses them that way. I am not making the private fields visible and not adding raw accessors, because they would leak the fallback detail that these members are meant to hide.

Take a cut built with `new CutArea(new Timestamp(2000), new Timestamp(4000))` and no clean bounds. Right now `StartClean` returns the 2000 timestamp and nothing shows that it is a fallback. After the change, `HasCleanBounds` is false, and `ContainsClean(new Timestamp(4000))` is true because the end is included. If `StartClean` is then set to `new Timestamp(2500)`, `HasCleanBounds` becomes true and `ContainsClean(new Timestamp(2200))` becomes false, although 2200 still lies between the raw times. An area from 1000 to 2500 overlaps the clean range because it touches 2500. An area from 1000 to 2400 does not.

Setting a clean property back to null resets its field, so `HasCleanBounds` goes back to false. That is correct, because the getters then fall back again. `Clone` already copies both fields, so a clone reports the same `HasCleanBounds`. `EndPts` is a presentation time, not a clean bound, so `HasCleanBounds` ignores it on purpose. No existing member changes behaviour, and the constructors, `ToStringSimple` and serialization stay as they are.

A test should cover: a fresh cut reporting no clean bounds; each clean setter alone turning the flag on; the inclusive ends of `ContainsClean` at exactly `StartClean` and `EndClean`; a time between the raw start and a later clean start being rejected; and overlap at a shared boundary compared with a gap of one unit.

@@ -61,6 +61,13 @@
       set { _endClean = value; }
     }
 
+    /// <summary>True when a clean start or a clean end has been set, so the clean range may differ from the times.</summary>
+    [XmlIgnore]
+    public bool HasCleanBounds
+    {
+      get { return _startClean != null || _endClean != null; }
+    }
+
     /// <summary>Presentation time of the last frame of the cut; the end time unless set.</summary>
     [XmlIgnore]
     public Timestamp EndPts
@@ -119,6 +126,27 @@
       return this.Description + ": " + this.StartTime.ToString() + " - " + this.EndTime.ToString();
     }
 
+    /// <summary>
+    /// Checks whether a time lies within the clean range of the cut, both ends included.
+    /// Without clean bounds this is the range from StartTime to EndTime.
+    /// </summary>
+    /// <param name="time">The time to check</param>
+    /// <returns>True if StartClean &lt;= time &lt;= EndClean</returns>
+    public bool ContainsClean(Timestamp time)
+    {
+      return time >= StartClean && time <= EndClean;
+    }
+
+    /// <summary>
+    /// Checks whether the times of another area overlap the clean range of the cut, touching ends included.
+    /// </summary>
+    /// <param name="other">The area to check</param>
+    /// <returns>True if the ranges share at least one point in time</returns>
+    public bool OverlapsClean(BaseArea other)
+    {
+      return other.StartTime <= EndClean && other.EndTime >= StartClean;
+    }
+
 		#endregion
 	}
 }
